The tag search quietly cuts tagState down to its first two letters. That is harmless for a code, but a spelled-out name becomes the wrong state: "Texas" is searched as "TE", and "New York" as "NE", which is Nebraska. The caller gets an answer for another state and no hint why.

Full names of US states and territories and Canadian provinces and territories should find the right plates, whatever their letter case and whether spaces, hyphens or underscores separate the words. Values of one or two characters must keep working as today. Anything longer that is not recognised should return a validation error instead of being shortened.

The state handling in the tag search is the one check that does not really check. The comment there says so openly: an overlong state is not rejected, it goes through Helpers.Truncate with a limit of 2 and is then upper-cased. For a caller who already sends a two-letter code this does nothing. For a caller who sends a name, it keeps the first two letters and treats them as the code.

That shortcut works only when a name happens to begin with its own postal code. "Florida" gives "FL" and "Ohio" gives "OH", so someone trying the endpoint with one of those would conclude that names are supported. "Texas" gives "TE", which is no state's postal code, so the lookup most likely finds nothing. The worse group is the names that land on a different real state.

"New York" is the clearest example. Under the present lines it is cut to "New York"'s first two letters, "Ne", and then upper-cased to "NE", which is Nebraska. "Nevada" and "New Jersey" end up in the same place. "Missouri" and "Minnesota" both become "MI", which is Michigan, and "Alberta" becomes "AL", which is Alabama. If the same tag exists in both places, the caller can receive tickets that belong to another vehicle, with nothing in the response to suggest it.

The simplest remedy would be to reject everything longer than two characters. I do not favour that, because it would break callers who send "Florida" or "Ontario" today and get the right state by luck. Those requests are reasonable and their meaning is unambiguous. Translating names keeps them working and also makes the unlucky names correct, so it is the better trade even though it needs a table.

The opposite choice, falling back to truncation when a name is unknown, would preserve every current result but leave the defect alive for misspellings. "Nevadda" would still be searched as "NE". A silent guess is exactly what causes the trouble, so an unrecognised long value has to become an error that tells the caller what is accepted.

The boundary between a code and a name is length. Anything of two characters or fewer is upper-cased and passed on, as now, without being compared with the table. I deliberately do not validate short values: the parking system may hold codes of its own for government or foreign plates, and I have no basis here for declaring "XX" wrong. So "tx" gives "TX" before and after, and a single letter still goes through as a single upper-case letter.

Longer values are looked up by name. Route values are awkward to type with spaces, so callers may well write "new-york" or "new_york". I reduce each run of whitespace, hyphens and underscores to one space before the lookup, which also covers a doubled space. The table compares without regard to case, so "new-york", "NEW YORK" and "New  York" all become "NY". Under the present lines all three are searched as "NE".

I stop short of more forgiving matching. Removing full stops, accepting prefixes or guessing at the nearest spelling would each bring back some of the ambiguity I am trying to remove. "N.Y." is cut to "N." today, which is useless as a state, and it will now be refused with a clear message. Traditional abbreviations are the one real loss: "Fla" currently becomes "FL" by accident and will be refused. That follows from the rule that an unrecognised long value is an error, and it deserves a mention to anyone who consumes the endpoint.

The table covers the fifty states, the District of Columbia, the US territories and the Canadian provinces and territories. Canada belongs in it because "Ontario" already yields "ON" through truncation, and leaving it out would turn a working request into an error. A few places go by more than one name, so "Washington DC" sits beside "District of Columbia", and Quebec appears with and without its accent. The accented letter is written as an escape so that it does not depend on how the source file is saved. The values are the usual postal codes, which is probably what the parking data uses, since two-character codes are what the limit was built around; that is worth confirming against a few stored plates.

I put the translation in a small private method that returns null when it does not recognise the name. The action then has one call and one test, and it adds its message to the same errors list the other checks use. The header describes a failed check as returning an error result and the service fields as being set otherwise, so a null state should never reach the service. Being private and static, the method is not picked up by Web API as another action.

The table is a static read-only dictionary beside the class logger. It is filled once and never changed afterwards, so concurrent requests can read it safely. Its initialiser throws on a duplicate key, so each spelling must appear only once under the case-insensitive comparer. The accented and plain forms of Quebec are different keys under an ordinal comparison, so they can coexist. The only new import is the regular expressions namespace from the standard library.

Some text has to follow the behaviour. The comment about truncation becomes false and needs replacing, and the header's summary of what happens to route values should mention the name translation. The tag action also gains documentation of what tagState accepts, because the route by itself gives a caller no hint that names are allowed. The ticket number lookup takes no state, so it needs no change for this.

Tests should pin the boundary and the pairs that collide today. "ne" must stay "NE" while "New York" gives "NY" and "Nevada" gives "NV". "Florida" must still give "FL", and "Alberta" must give "AB". An unknown two-letter value such as "xx" should still reach the service as "XX". "Nevadda" and "Fla" should both produce the new tagState message with no lookup run. One more case should combine an overlong tag with an unknown state name, to confirm that the two problems are reported together.

@@ -2,7 +2,8 @@
  * Serves two GET lookups against the PTAPI700 program, one by plate tag and state and one by
  * ticket number. Each builds a dynamic FusionService from the request and runs
  * FusionService.Authorize with the current method. It then URL-decodes, trims, length-checks and
- * upper-cases the route values. If any check fails it returns an error result; otherwise it sets
+ * upper-cases the route values; a full state or province name is turned into its 2 letter code.
+ * If any check fails it returns an error result; otherwise it sets
  * the service fields, executes it, logs the result with the shared class logger and returns it.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using NLog;
 using System.Web;
 using Newtonsoft.Json;
@@ -26,6 +28,14 @@
         #region Naviline Payment Processing
 
 
+        /// <summary>
+        /// Looks up parking tickets by plate tag and state.
+        /// </summary>
+        /// <param name="tagNumber">Plate tag, at most 12 characters.</param>
+        /// <param name="tagState">
+        /// A code of up to 2 characters, or the full name of a US state or territory or of a
+        /// Canadian province or territory, e.g. "TX", "Texas" or "new-york".
+        /// </param>
         [AcceptVerbs("GET")]
         [HttpGet]
         [Route("SearchByTag/{tagNumber}/{tagState}")]
@@ -68,10 +78,13 @@
             }
             else
             {
-                // An overlong state is not rejected; it goes through Helpers.Truncate with a limit
-                // of 2 and is then upper-cased.
-                myTagState = Helpers.Truncate(myTagState, 2);
-                myTagState = myTagState.ToUpper();
+                // A longer value must be a known name. Cutting it to 2 characters would search
+                // the wrong state, e.g. "New York" as "NE".
+                myTagState = ToStateCode(myTagState);
+                if (myTagState == null)
+                {
+                    errors.Add("tagState invalid.  Use a 2 letter code or a full state name.");
+                }
 
             }
 
@@ -93,6 +106,25 @@
         }
 
         #endregion Naviline Payment Processing
+
+        /// <summary>
+        /// Turns a decoded and trimmed state into the upper-case code to search for.
+        /// Returns null when the value is longer than a code and is not a known name.
+        /// </summary>
+        private static string ToStateCode(string state)
+        {
+            // Short values are not checked against the table, so any code can still be searched.
+            if (state.Length <= StateCodeLength)
+            {
+                return state.ToUpper();
+            }
+
+            // "new-york", "new_york" and "New  York" all become one space between the words.
+            var name = Regex.Replace(state, @"[\s_-]+", " ");
+
+            string code;
+            return StateCodesByName.TryGetValue(name, out code) ? code : null;
+        }
 
 
         [AcceptVerbs("GET")]
@@ -144,5 +176,58 @@
         /// </summary>
         private static readonly Logger classLogger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Values of tagState up to this length are taken as codes, longer ones as names.
+        /// </summary>
+        private const int StateCodeLength = 2;
+
+        /// <summary>
+        /// Postal codes by full name. Names are matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> StateCodesByName =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // US states
+            { "ALABAMA", "AL" }, { "ALASKA", "AK" },
+            { "ARIZONA", "AZ" }, { "ARKANSAS", "AR" },
+            { "CALIFORNIA", "CA" }, { "COLORADO", "CO" },
+            { "CONNECTICUT", "CT" }, { "DELAWARE", "DE" },
+            { "FLORIDA", "FL" }, { "GEORGIA", "GA" },
+            { "HAWAII", "HI" }, { "IDAHO", "ID" },
+            { "ILLINOIS", "IL" }, { "INDIANA", "IN" },
+            { "IOWA", "IA" }, { "KANSAS", "KS" },
+            { "KENTUCKY", "KY" }, { "LOUISIANA", "LA" },
+            { "MAINE", "ME" }, { "MARYLAND", "MD" },
+            { "MASSACHUSETTS", "MA" }, { "MICHIGAN", "MI" },
+            { "MINNESOTA", "MN" }, { "MISSISSIPPI", "MS" },
+            { "MISSOURI", "MO" }, { "MONTANA", "MT" },
+            { "NEBRASKA", "NE" }, { "NEVADA", "NV" },
+            { "NEW HAMPSHIRE", "NH" }, { "NEW JERSEY", "NJ" },
+            { "NEW MEXICO", "NM" }, { "NEW YORK", "NY" },
+            { "NORTH CAROLINA", "NC" }, { "NORTH DAKOTA", "ND" },
+            { "OHIO", "OH" }, { "OKLAHOMA", "OK" },
+            { "OREGON", "OR" }, { "PENNSYLVANIA", "PA" },
+            { "RHODE ISLAND", "RI" }, { "SOUTH CAROLINA", "SC" },
+            { "SOUTH DAKOTA", "SD" }, { "TENNESSEE", "TN" },
+            { "TEXAS", "TX" }, { "UTAH", "UT" },
+            { "VERMONT", "VT" }, { "VIRGINIA", "VA" },
+            { "WASHINGTON", "WA" }, { "WEST VIRGINIA", "WV" },
+            { "WISCONSIN", "WI" }, { "WYOMING", "WY" },
+            // US federal district and territories
+            { "DISTRICT OF COLUMBIA", "DC" }, { "WASHINGTON DC", "DC" },
+            { "AMERICAN SAMOA", "AS" }, { "GUAM", "GU" },
+            { "NORTHERN MARIANA ISLANDS", "MP" }, { "PUERTO RICO", "PR" },
+            { "VIRGIN ISLANDS", "VI" }, { "US VIRGIN ISLANDS", "VI" },
+            // Canadian provinces and territories
+            { "ALBERTA", "AB" }, { "BRITISH COLUMBIA", "BC" },
+            { "MANITOBA", "MB" }, { "NEW BRUNSWICK", "NB" },
+            { "NEWFOUNDLAND", "NL" }, { "NEWFOUNDLAND AND LABRADOR", "NL" },
+            { "NORTHWEST TERRITORIES", "NT" }, { "NOVA SCOTIA", "NS" },
+            { "NUNAVUT", "NU" }, { "ONTARIO", "ON" },
+            { "PRINCE EDWARD ISLAND", "PE" }, { "SASKATCHEWAN", "SK" },
+            { "QUEBEC", "QC" }, { "QU\u00C9BEC", "QC" },
+            { "YUKON", "YT" }, { "YUKON TERRITORY", "YT" }
+        };
+
     }
 }
